Dragging vertically with the picture camera can carry it past straight down or straight up. The view then ends upside down, and horizontal drags seem to turn the scene the wrong way, which makes framing a shot awkward. A vertical drag should come to rest shortly before vertical in both directions, 85 degrees by default, with the two ends adjustable per camera in the Inspector, up to fully vertical. A camera already placed beyond the range must not jump when dragged; it should only be able to tilt back. Horizontal orbiting and drag speed stay as they are.

The vertical branch of Rotate takes the camera's right axis and calls RotateAround about lookAtPos with an angle of -Time.deltaTime * m_RotateSpeed * deltaPos.y. Nothing bounds the accumulated tilt. Each call adds its step to whatever orientation the transform already has, so a long enough drag goes through vertical and out the other side. From there the camera's up axis points below the horizon and the picture is inverted. Horizontal orbiting, described in the method's comment as turning around the world up axis, then looks reversed to the person dragging, because the axis is upside down relative to the view.

The cause is the missing bound and not the choice of axis, so I keep the axis and the rate and limit only the angle that goes into RotateAround. Since that one call moves the position and the orientation together, cutting the angle keeps both consistent: the camera stays at the same distance from lookAtPos and its view of the focus point is unaffected. Letting the rotation happen and then correcting the orientation would be worse, because the position would have swung too far already and would need a second correction.

To limit the angle I need the current pitch. Reading it from transform.forward.y alone is tempting, but an arcsine only covers -90 to 90, so a camera 100 degrees down would read as 80 and seem to be inside the range. I use Atan2 of -forward.y and up.y instead. That value keeps growing past 90, and it changes by exactly the step when the camera turns about its own right axis. In Unity a positive turn about right tips the view downwards, so positive pitch means looking down and negative means looking up.

That additive property also matters for a rolled camera. With some roll, the height of forward does not change degree for degree with a turn about right, while the angle taken from both axes still does, so the arithmetic remains exact. If the camera is rolled a full quarter turn, its right axis is vertical, both inputs are about zero and the pitch has no real meaning. I accept that case: the tilt then behaves like a sideways turn, and a picture camera that is only orbited by Rotate never picks up such a roll from a level start.

For the limit itself I clamp the step, not the resulting pitch. The allowed step runs from m_MinPitch minus the pitch, but never above zero, to m_MaxPitch minus the pitch, but never below zero. Inside the range a small step passes through untouched, so ordinary dragging has the same speed as today. Forcing zero into the interval is what handles a camera that starts outside: a step further out becomes nothing, a step back is allowed, and there is no sudden snap on the first drag.

Take a camera looking 80 degrees down, a deltaPos.y of -20 and a frame time of 0.02 seconds. The step is 0.02 times 30 times 20, which is 12 degrees. Today the camera ends at 92 degrees, just past vertical and inverted. With the default range the largest downward step is 5, so it stops at 85. A further drag the same way leaves it there, apart from float rounding.

Now take a camera set up for a top view at 90 degrees. The same drag would turn it to 102 today; with the limit the step becomes 0. A deltaPos.y of 20 gives -12 in both cases and brings it to 78. So an existing top view survives until somebody tilts it, and after that it can return only as far as 85 unless its range is widened.

That last point is why the two ends should be serialized fields and not constants next to the speeds. Shots from directly above are a normal wish, and 90 must be reachable. Range attributes confine the lower end to -90 through 0 and the upper end to 0 through 90, so in the Inspector the ends cannot cross or allow an inverted view. Cameras already saved in scenes pick up the defaults from the initializers. The file's opening comment says there is no state beyond the speed constants, so it has to change, as does the comment on Rotate.

A test should pin the 80 degree case at 85, an upward drag stopping at -85, and a very large delta that must land on the bound instead of wrapping round. It should also cover starts at 90 and at about 120 degrees, where an outward drag does nothing and an inward one works, and check that the distance to lookAtPos is preserved. One assumption remains: vX comes from localToWorldMatrix, so a mirrored scale would flip it against transform.right. That is an unlikely setup for a camera, and I leave the axis alone so drag direction does not change.

@@ -1,7 +1,8 @@
 /*
  * A free camera for taking pictures: drag deltas orbit it around a focus point or pan it, and move
- * commands fly it at a fixed speed along its own axes. It acts on its own transform and keeps no
- * state beyond the two speed constants.
+ * commands fly it at a fixed speed along its own axes. Vertical orbiting stops at the ends of a pitch
+ * range that can be set per camera, so a drag cannot carry the view over the top and leave it upside
+ * down. It acts on its own transform and holds only that range besides the two speed constants.
  */
 using UnityEngine;
 
@@ -12,9 +13,22 @@
         private const float m_MoveSpeed = 15f;
         private const float m_RotateSpeed = 30f;
         /// <summary>
+        /// Upper end of the view: the furthest a vertical drag can tilt the camera upwards, in
+        /// degrees. Negative pitch looks up, -90 is straight up.
+        /// </summary>
+        [SerializeField, Range(-90f, 0f)]
+        private float m_MinPitch = -85f;
+        /// <summary>
+        /// Lower end of the view: the furthest a vertical drag can tilt the camera downwards, in
+        /// degrees. Positive pitch looks down, 90 is straight down.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)]
+        private float m_MaxPitch = 85f;
+        /// <summary>
         /// The horizontal delta orbits around the world up axis through lookAtPos. The vertical
         /// delta tilts around the camera's own right axis, so the pitch axis follows the current
-        /// heading. The rate is 30 degrees per second per unit of delta.
+        /// heading. The rate is 30 degrees per second per unit of delta. The tilt stops at
+        /// m_MinPitch and m_MaxPitch; the horizontal orbit is not limited.
         /// </summary>
         public void Rotate(Vector3 deltaPos,Vector3 lookAtPos)
         {
@@ -27,7 +41,8 @@
             if(fDeltaPosY > 0)
             {
                 Vector3 vX = transform.localToWorldMatrix.MultiplyVector(Vector3.right);
-                transform.RotateAround(lookAtPos, vX, -Time.deltaTime * m_RotateSpeed * deltaPos.y);
+                float fStep = LimitTiltStep(-Time.deltaTime * m_RotateSpeed * deltaPos.y);
+                transform.RotateAround(lookAtPos, vX, fStep);
             }
         }
         /// <summary>
@@ -36,6 +51,27 @@
         public void Move(Vector3 deltaPos,Space space)
         {
             transform.Translate(-deltaPos, space);
+        }
+        /// <summary>
+        /// Cuts a tilt step, in degrees, so that it does not leave the pitch range. A camera that is
+        /// already outside the range is not pulled back; steps further out become zero and steps
+        /// back towards the range are allowed.
+        /// </summary>
+        private float LimitTiltStep(float step)
+        {
+            float fPitch = GetPitch();
+            float fMinStep = Mathf.Min(m_MinPitch - fPitch, 0f);
+            float fMaxStep = Mathf.Max(m_MaxPitch - fPitch, 0f);
+            return Mathf.Clamp(step, fMinStep, fMaxStep);
+        }
+        /// <summary>
+        /// Pitch in degrees around the camera's own right axis: 0 is level, positive looks down.
+        /// Both axes are read so that the value runs on past 90 when the camera is upside down;
+        /// the height of forward alone would fold back into the normal range there.
+        /// </summary>
+        private float GetPitch()
+        {
+            return Mathf.Atan2(-transform.forward.y, transform.up.y) * Mathf.Rad2Deg;
         }
         /// <summary>
         /// Moves 15 units per second along the camera's forward, right or up axis; unknown states
